The self-signed monitor and arm certificates carry the machine's host name only in the subject common name. Current TLS clients match the host they connect to against the subject alternative name and may ignore the common name, so a peer checking host names can reject these certificates. The certificates should list the machine's name there, and its short name when the name has a domain part.

Right now `Generate` builds an `X509Name` from `MachineInfo.GetFqdn()` and the role, and uses it as both issuer and subject. The only extension it adds is a non-critical extended key usage. So the machine's name appears nowhere except in the CN. Checking host names against the CN has long been deprecated. A client that checks the host name looks at the subject alternative name extension, and if that extension is missing, the check may fail even though the certificate is otherwise trusted. Both variants share this one method, so fixing it here covers the monitor and the arm certificates alike.

I need the FQDN in two places now, so I call `MachineInfo.GetFqdn()` once and keep the result in a local `fqdn`. The CN is built from that local, which gives exactly the same subject string as before. Next to the extended key usage I add a non-critical `SubjectAlternativeName` extension holding `GeneralName.DnsName` entries. Making it non-critical matches how the key usage is added, and the extension is informational for peers that look for it. I considered also adding fixed names such as localhost, but nothing in this method points to that being wanted, and it would widen what the certificate claims. The short name is different: it comes from the same value the CN already uses, so it claims nothing new.

The short name is the part of `fqdn` before the first dot, and I add it only when `IndexOf('.')` is greater than zero. A name without a dot gets one entry, not the same name twice. A name that starts with a dot gets no empty entry. I build the array with a conditional expression so that no new import for a list type is needed. `GeneralName` and `GeneralNames` already come from `Org.BouncyCastle.Asn1.X509`, which the file imports. `GetFqdn` probably never returns an empty string. If it did, the CN would already be empty today, and I leave that case alone.

Nothing else has to change. The method signatures, the pfx layout with the key stored under the role alias, the empty password and the returned thumbprint all stay the same. Callers use only the returned thumbprint or the file, so they keep working. Every run produces a fresh key and serial number anyway, so no caller can depend on the certificate's exact bytes. A test should open the generated pfx, find the subject alternative name extension and check that it holds the FQDN as a DNS name. When the FQDN contains a dot, it should also hold the short name. The test should also check that the subject is unchanged.

For example, on a machine whose FQDN is arm01.plant.local, the current code yields subject "CN=arm01.plant.local, O=Starfish Arm" and no alternative names. With the change, the subject is the same and the SAN lists DNS:arm01.plant.local and DNS:arm01. On a machine that reports buildbox, the SAN lists only DNS:buildbox.

@@ -46,7 +46,8 @@
 
             // The common name is the machine's fully qualified name, and the organisation tells
             // monitor and arm certificates apart.
-            var name = new X509Name("CN=" + MachineInfo.GetFqdn() + ", O=" + role);
+            var fqdn = MachineInfo.GetFqdn();
+            var name = new X509Name("CN=" + fqdn + ", O=" + role);
             var generator = new X509V3CertificateGenerator();
             // A random 120-bit prime gives a positive serial number that is unlikely to repeat
             // between certificates.
@@ -61,6 +62,18 @@
             // Non-critical extended key usage that limits the certificate to server or client
             // authentication, depending on the role.
             generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(purpose));
+            // Non-critical subject alternative name with the machine's name, because TLS clients
+            // match the host against these names and may ignore the common name. When the name
+            // has a domain part, the short host name before the first dot is listed as well.
+            var dot = fqdn.IndexOf('.');
+            var alternativeNames = dot > 0
+                ? new[]
+                {
+                    new GeneralName(GeneralName.DnsName, fqdn),
+                    new GeneralName(GeneralName.DnsName, fqdn.Substring(0, dot))
+                }
+                : new[] { new GeneralName(GeneralName.DnsName, fqdn) };
+            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(alternativeNames));
             // Signed with its own private key, which makes the certificate self-signed.
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private, random));
 
